The List adapter makes it awkward to work with a single item. An item can be fetched directly by its label, but not by its position, and there is no direct way to get the currently selected item as an element. Selection is changed only by assigning an index or a text, and -1 or an empty string clears it. A failed lookup in a test script can therefore silently deselect everything. Scripts need positional access, the selected item or null, and explicit ways to select and to clear. Existing properties must keep behaving as they do now.

The adapter describes selection mostly as raw values. SelectedItemText reads and writes the attribute "selecteditemtext", and SelectedItemIndex holds the selected item index. What a script usually wants next is the ListItem itself, so that it can click it or inspect it. SelectedItems delivers all selected items as a collection, but a script on a single-selection list still has to check the count and take the first entry every time.

Access by position has a similar gap. The existing indexer takes a string and matches it against DefaultLabel, and there is no counterpart that takes a number. A script that knows it wants the third entry has to go through Items and index the returned collection. That works, but a position that is out of range then fails inside a general-purpose collection, and the failure need not say how many items the list had.

The more serious weakness is in how selection is written. The documentation of SelectedItemIndex says that -1 must be assigned to dispose the selection, and the documentation of SelectedItemText says the same about string.Empty. Both values are also what a failed computation tends to produce: a search in a collection returns -1, and a missing cell in test data often arrives as an empty string. The setter of SelectedItemText passes the value on unchecked, so a mistake in the script looks exactly like a deliberate request to deselect.

I cannot fix this by making the two setters stricter. Clearing through them is documented behaviour, and existing scripts may rightly depend on it. Both properties are also virtual, so a derived adapter may give them its own handling. The safe course is to leave the properties exactly as they are and to put methods beside them whose names state the intent: SelectItem for selecting and ClearSelection for clearing.

SelectItem gets two overloads, one for an index and one for a text, because these are the two ways in which the class already addresses the selection. The index overload throws ArgumentOutOfRangeException for a negative value, and the text overload throws ArgumentException for null or an empty string. In both cases the check comes before the assignment, so a rejected call leaves the selection untouched. Valid values go through the existing properties and not directly to the attributes, so an override in a derived class still takes effect.

Take an index of -1 as an example. With the present class, a script that assigns -1 to SelectedItemIndex disposes the selection and carries on, whatever it meant to do. With the new method, SelectItem(-1) throws, names itemIndex as the parameter and reports -1 as the actual value. SelectItem(2) assigns 2 to SelectedItemIndex, so it has the same effect as the direct assignment. The same holds for text: SelectItem("") throws, while assigning "" to SelectedItemText still clears.

I deliberately leave the upper bound of the index unchecked in SelectItem. It would be tempting to compare it with Items.Count, but Items contains only what the element search finds. A control that creates its entries on demand probably exposes fewer elements than it has entries, and in that case index 500 could be valid although only 20 items are found. Rejecting it would make SelectItem weaker than the property it wraps, so the control has to decide.

The new integer indexer is different, because it has to return an element that was actually found. There the upper bound must be checked against the search result. I read Items once into a local variable and use that same collection for the check, for the message and for the return value. If I read the property separately for each of these, the list could change in between, and the check would then apply to a different set of items than the access.

For a list in which three items are found, list[0] returns the first and list[2] returns the last. list[3] and list[-1] both throw ArgumentOutOfRangeException, and the message contains "The list contains 3 item(s)." On an empty list every position fails, and the count in the message is 0. That count quickly tells the author of a script whether the position was wrong or the list had not been filled yet.

The position in the indexer and the value of SelectedItemIndex can differ for the same reason that speaks against the upper bound. I note this in the remarks of the indexer, because list[list.SelectedItemIndex] is an obvious thing to write. SelectedItem exists partly to make that expression unnecessary. It takes the first entry of SelectedItems, so it relies on the items' own selected state and not on two numbering schemes agreeing with each other.

SelectedItem returns null when nothing is selected. An empty selection is a normal state of a list, so an exception would force every script to guard a simple question. With several selected items it returns the first one that the search delivers. SelectedItemText is documented as the text of the last selected item, so on a multi-selection list the two may refer to different items. The documentation of SelectedItem therefore says "first" and points to SelectedItems for such lists.

ClearSelection assigns -1 to SelectedItemIndex. I prefer the index to the empty text, because a list may contain an entry whose text really is empty, whereas -1 can never be the position of an entry. The two existing property summaries say that the special value "must be assigned" to dispose the selection, which stops being true once there is a method for it. I reword both of them so that they still document the special value and also point to the explicit alternatives.

Compatibility looks good. The string indexer keeps its signature, and an integer argument did not compile before, so no existing indexing expression changes its meaning. Code elsewhere in the program constructs things like new List<string>(), but that is the generic collection, which differs from this class by its type parameter and is not affected. One point still has to be checked: if anything looks up the indexer by reflection using only its name, it will now find two. The exceptions also need the System namespace to be imported.

Tests should pin down the boundaries. The integer indexer needs the first position, the last position, the position equal to the count, and -1. SelectedItem needs no selection, one selected item and several. For SelectItem, the important assertion is that the previous selection survives a call with -1, null or an empty string, because an exception thrown after the assignment would miss the purpose. A final test should confirm that ClearSelection and the direct assignments of -1 and string.Empty all still clear the selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -39,6 +40,24 @@
         }
         #endregion
 
+        #region SelectedItem
+        /// <summary>
+        /// Returns the first descendant element whose property Selected=True, or <c>null</c>
+        /// if no item is selected. Descendant elements will be searched on every access.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SelectedItems"/> for lists that allow more than one selected item.
+        /// </remarks>
+        public Ranorex.ListItem SelectedItem
+        {
+            get
+            {
+                IList<Ranorex.ListItem> selectedItems = SelectedItems;
+                return selectedItems.Count > 0 ? selectedItems[0] : null;
+            }
+        }
+        #endregion
+
         #region this[string itemLabel]
         /// <summary>
         /// Allows direct access to a descendant element whose <i>DefaultLabel</i> property
@@ -57,6 +76,34 @@
         }
         #endregion
 
+        #region this[int itemIndex]
+        /// <summary>
+        /// Allows direct access to a descendant element by its zero-based position in
+        /// <see cref="Items"/>. Descendant elements will be searched on every access.
+        /// </summary>
+        /// <remarks>
+        /// The position can differ from <see cref="SelectedItemIndex"/> if the control
+        /// does not expose all of its items as elements.
+        /// </remarks>
+        /// <param name="itemIndex">Zero-based position of the wanted child item.</param>
+        /// <returns>
+        /// The descendant item at the position <paramref name="itemIndex"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="itemIndex"/> is negative or not less than the number of items found.
+        /// </exception>
+        public Ranorex.ListItem this[int itemIndex] {
+            get {
+                IList<Ranorex.ListItem> items = Items;
+                if (itemIndex < 0 || itemIndex >= items.Count) {
+                    throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex,
+                        string.Format("The list contains {0} item(s).", items.Count));
+                }
+                return items[itemIndex];
+            }
+        }
+        #endregion
+
         /// <exclude />
         protected List()
             : base() {
@@ -72,7 +119,8 @@
         }
 
         /// <summary>
-        /// This property contains the selected item index in the list. In order to dispose the item selection the value -1 must be assigned to this property.
+        /// This property contains the selected item index in the list. Assigning the value -1 disposes the item selection,
+        /// as <see cref="ClearSelection"/> does. Use <see cref="SelectItem(int)"/> to select an item without accepting -1.
         /// </summary>
         /// <value></value>
         public virtual int SelectedItemIndex {
@@ -85,7 +133,8 @@
         }
 
         /// <summary>
-        /// This property contains the text of the last selected item. In order to dispose the item selection the value 'string.Empty' must be assigned to this property.
+        /// This property contains the text of the last selected item. Assigning the value 'string.Empty' disposes the item selection.
+        /// Use <see cref="SelectItem(string)"/> to select an item without accepting an empty text.
         /// </summary>
         /// <value></value>
         public virtual string SelectedItemText {
@@ -95,6 +144,42 @@
             set {
                 Element.SetAttributeValue("selecteditemtext", value);
             }
+        }
+
+        /// <summary>
+        /// Selects the item with the given index. In contrast to <see cref="SelectedItemIndex"/>,
+        /// a negative index is rejected and leaves the current selection untouched.
+        /// </summary>
+        /// <param name="itemIndex">Index of the item to be selected.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemIndex"/> is negative.</exception>
+        public void SelectItem(int itemIndex) {
+            if (itemIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex,
+                    "The index of the item to be selected must not be negative.");
+            }
+            // No check of the upper bound: the control may have more items than are found as elements.
+            SelectedItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Selects the item with the given text. In contrast to <see cref="SelectedItemText"/>,
+        /// an empty text is rejected and leaves the current selection untouched.
+        /// </summary>
+        /// <param name="itemText">Text of the item to be selected.</param>
+        /// <exception cref="ArgumentException"><paramref name="itemText"/> is <c>null</c> or empty.</exception>
+        public void SelectItem(string itemText) {
+            if (string.IsNullOrEmpty(itemText)) {
+                throw new ArgumentException(
+                    "The text of the item to be selected must not be null or empty.", nameof(itemText));
+            }
+            SelectedItemText = itemText;
+        }
+
+        /// <summary>
+        /// Disposes the item selection, so that no item of the list is selected.
+        /// </summary>
+        public void ClearSelection() {
+            SelectedItemIndex = -1;
         }
 
         /// <summary>
